Level 1 always has exactly three rooms. The number 3 is written into each per-room array, the room loop, the starting power layout, the power maximum and the camera count. Anyone who wants to try the power puzzle with more rooms has to find and change every one of those in step, and missing one leaves arrays and limits out of line. I would like a single setting, RoomCount, read when the level is built. Its default should keep today's layout exactly. A count too small to hold the door button's room and the computer's room should be refused with a clear message, before anything is built.

Build sets up three rooms by hand. It allocates Symbols, CameraImages, RoomButtons, Lamps and CameraList as arrays of 3. It loops i from 0 while i < 3, and the comment there says index i links one room's power symbol, camera button, room button, lamp and camera. After the loop it passes poweredRooms as the literal { true, false, false }. It also passes maxPower 3 to the PowerController and maxCameras 3 to the CameraController. So the room count exists in about eight separate literals, and they only agree because someone kept them in step.

The room indices are fixed too. The door button gets roomIndex 1 and the computer gets roomIndex 2. Those two numbers put a floor on any room count: with fewer than three rooms, the computer would point at a room with no button, lamp or camera behind it.

I want one public static int, RoomCount, defaulting to 3, that Build reads. It has to be a static field rather than a parameter. Program registers the level with Engine.RegisterScene(1, Level.Build), so Build must stay parameterless. The field fits the class anyway, since everything else it exposes, apart from Build, is a public static field too. Build reads RoomCount once into a local, rooms, so the whole level is built from one consistent value. That is also why the doc comment says to set it before the scene loads.

I check the count first, before the Sound object and the PowerController are created, so a refused count leaves nothing half-built behind. To tie the check to the real constraint, I replace the literal room indices 1 and 2 with two private constants, DoorRoom and ComputerRoom. Build passes them where it passed the numbers before, and the check requires rooms > ComputerRoom. If the computer ever moves to another room, the floor moves with it. The constants are private because nothing outside the class names those indices.

For the exception I use System.InvalidOperationException, written fully qualified because the file imports System.Collections.Generic but not System. The message states the limit and the value given. For RoomCount 2 it reads "Level needs more than 2 rooms, but RoomCount is 2."

Each per-room array is now sized with rooms, and the loop bound becomes rooms. The loop body does not change. It already builds every object name from i, and it passes i as each room button's and light's roomIndex, so extra rooms get "Power Symbol 3", "Lamp 3", "Camera 3" and so on. Those objects have no positions in this file, so more rooms need nothing about placement.

poweredRooms becomes an array of length rooms with only element 0 set, matching today's rule that only the first room starts powered. I build it in a local just before the Set on power, below the existing comment about setting after the loop. That comment stays true, because the loop still fills the arrays before Set runs. maxCameras becomes rooms, since CameraController gets one camera per room in cameraList and buttonImages.

maxPower needs more thought. Today it is 3, the same as the room count. The controller gets fullPower and emptyPower sprites plus a symbolList of one symbol per room, so it probably draws the power meter across those symbols up to maxPower. If maxPower stayed at 3 while there were five symbols, the meter and the rooms would probably drift apart. I tie maxPower to rooms as well. powerAvailable stays at 1, because the starting charge is a puzzle choice and not a property of how many rooms exist.

I considered two alternatives. One is to size things from a single const at the top of the class. That removes the duplicated literals but still needs a recompile to try another layout, and that is what I want to avoid. The other is to take per-room settings as an array of structs. That would be far more than the level needs now. A single count covers the gap, and everything else per room already follows from the index.

Callers see no difference at the default. Program indexes RoomButtons by a parsed room number and calls Cameras.ChangeCamera(index), so with a larger RoomCount those commands reach the new rooms with no change on their side. Things, Actions, the thing positions and the order of Build's steps are all untouched.

Examples. With RoomCount left at 3, the five arrays have length 3, poweredRooms is { true, false, false }, maxPower is 3, maxCameras is 3, the door button uses room 1 and the computer room 2. That is exactly what Build produces now. With RoomCount set to 5, the arrays have length 5, poweredRooms is { true, false, false, false, false }, maxPower and maxCameras are 5, and the door and computer stay in rooms 1 and 2. With RoomCount 2, Build throws before creating any object.

Tests should pin all of that. After a default build, RoomButtons.Length and CameraList.Length should be 3. After setting RoomCount to 5 and building, the lengths should be 5, and Level.RoomButtons[4] should exist. RoomCount 2 should throw InvalidOperationException. Because RoomCount is static and outlives a scene load, each test that changes it should put it back to 3 afterwards, or later tests will probably build the wrong level.

@@ -23,20 +23,33 @@
     public static Door Door;
     public static Dictionary<string, GameObject> Things;
 
+    /// <summary>
+    /// How many rooms Build makes, each with its own power symbol, camera button, room button, lamp
+    /// and camera. Build reads it once when it runs, so set it before the scene loads. It must be more
+    /// than ComputerRoom, because the door button and the computer sit in rooms DoorRoom and ComputerRoom.
+    /// </summary>
+    public static int RoomCount = 3;
+
+    private const int DoorRoom = 1, ComputerRoom = 2;
+
     public static void Build()
     {
+        // Checked before any object exists, so a refused count leaves nothing half-built.
+        int rooms = RoomCount;
+        if (rooms <= ComputerRoom)
+            throw new System.InvalidOperationException("Level needs more than " + ComputerRoom + " rooms, but RoomCount is " + rooms + ".");
         GameObject sound = new GameObject("Sound");
         sound.AddComponent<Singleton>();
         Set(sound.AddComponent<SoundController>(), "audioSource", sound.AddComponent<AudioSource>());
 
         PowerController power = Add<PowerController>("PowerController");
-        Symbols = new Image[3];
-        CameraImages = new Image[3];
-        RoomButtons = new RoomPowerButton[3];
-        Lamps = new GameObject[3];
-        CameraList = new Camera[3];
+        Symbols = new Image[rooms];
+        CameraImages = new Image[rooms];
+        RoomButtons = new RoomPowerButton[rooms];
+        Lamps = new GameObject[rooms];
+        CameraList = new Camera[rooms];
         // Index i links one room's power symbol, camera button, room button, lamp and camera.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < rooms; i++)
         {
             Symbols[i] = Add<Image>("Power Symbol " + i);
             CameraImages[i] = Add<Image>("Camera Button " + i);
@@ -48,9 +61,12 @@
         }
         // Set after the loop, because the loop fills the arrays passed in here. Every Set in Build
         // runs before any Awake or Start, since those wait for a frame.
-        Set(power, "powerAvailable", 1, "maxPower", 3, "poweredRooms", new[] { true, false, false },
+        // Only the first room starts powered, and the power limit keeps matching the room count.
+        bool[] poweredRooms = new bool[rooms];
+        poweredRooms[0] = true;
+        Set(power, "powerAvailable", 1, "maxPower", rooms, "poweredRooms", poweredRooms,
             "fullPower", new Sprite { name = "full" }, "emptyPower", new Sprite { name = "empty" }, "symbolList", Symbols, "powerButtons", RoomButtons);
-        Cameras = Add<CameraController>("CameraController", "powerController", power, "cameraIndex", 0, "cameraList", CameraList, "buttonImages", CameraImages, "maxCameras", 3);
+        Cameras = Add<CameraController>("CameraController", "powerController", power, "cameraIndex", 0, "cameraList", CameraList, "buttonImages", CameraImages, "maxCameras", rooms);
 
         Robot = Add<Robot>("Robot");
         Robot.gameObject.AddComponent<Rigidbody>();
@@ -84,8 +100,8 @@
         Set(Thing("CameraMount", -4, 2, "Interactable").AddComponent<CameraMount>(), "cameraLocation", new Vector3(0, 2, 0), "cameraRotation", new Vector3(30, 180, 0));
         Door = Add<Door>("Door", "glideSpeed", 2f, "closeY", 0f, "openY", 3f);
         GameObject doorButton = Thing("DoorButton", -4, 4, "Interactable");
-        Set(doorButton.AddComponent<DoorButton>(), "connectedDoor", Door, "collider", doorButton.GetComponent<BoxCollider>(), "powerController", power, "roomIndex", 1);
-        Set(Thing("Computer", 0, 8, "Interactable").AddComponent<Computer>(), "sceneController", Scenes, "powerController", power, "roomIndex", 2,
+        Set(doorButton.AddComponent<DoorButton>(), "connectedDoor", Door, "collider", doorButton.GetComponent<BoxCollider>(), "powerController", power, "roomIndex", DoorRoom);
+        Set(Thing("Computer", 0, 8, "Interactable").AddComponent<Computer>(), "sceneController", Scenes, "powerController", power, "roomIndex", ComputerRoom,
             "uploadSFX", new AudioClip { name = "upload" });
         Set(Thing("Crate", 0, 6).AddComponent<Smashable>(), "smashSFX", new AudioClip { name = "smash" });
     }
